The in-memory translation memory store is inconsistent about letter case. Invalidation already treats property names and target languages case-insensitively, so invalidating "NAME" in "SV" clears an entry saved as "Name" in "sv". Lookups and saves, though, match those strings exactly. A record saved under "sv" is therefore a miss when read back under "SV", and saving "name" beside "Name" creates a second entry. Please add an opt-in way to build the store so lookups and saves ignore case for property names and languages. The default must behave exactly as it does today, so existing tests and the service registration keep working.

The store keys its dictionary on a tuple of content guid, property name, target language and provider id, and it relies on the tuple's default equality. For strings that equality is ordinal and case-sensitive. The three invalidation methods and GetCachedGuidsAsync do not use the dictionary's equality at all. They scan the keys and compare Item3, and in InvalidateAsync also Item2, with StringComparison.OrdinalIgnoreCase. GetBatchAsync builds its result with StringComparer.OrdinalIgnoreCase but probes the store with exact keys. The header comment describes this split openly, so it is intended today. It is still a gap: a caller whose language codes come from different sources, say "sv" from content and "SV" from configuration, gets misses on reads while invalidation happily matches them.

Take a record saved with PropertyName "Name", TargetLanguage "sv", ProviderId "p1" and hash "h". Today GetAsync(g, "name", "SV", "h", "p1") builds the key (g, "name", "SV", "p1"), TryGetValue finds nothing, and the result is null. Saving a second record with PropertyName "name" adds a separate entry, and a later InvalidateAsync(g, "NAME", "sv") removes both. With the new option on, the same GetAsync call returns the stored record. The second save overwrites the first entry's value, and invalidation still removes everything that matches.

Changing the default is not an option. Existing tests save and read with exact strings and expect the current results. The service registration resolves the type through the container with no arguments. Someone may depend on "Name" and "name" being distinct cache entries. So the behaviour must be opt-in, chosen at construction, because the dictionary's comparer cannot change once entries exist.

I keep the parameterless constructor and chain it to a new constructor that takes a bool ignoreKeyCase. When the container sees two public constructors, it skips the one whose bool parameter it cannot resolve and falls back to the parameterless one, so the registration still yields the exact-matching store. The _store field loses its inline initialiser and is assigned in the constructor instead. It gets either a default dictionary or one built with a custom key comparer. I also expose a read-only IgnoreKeyCase property so tests and callers can check which mode a store is in.

The other approach the code suggests is to normalise the strings, for example by lower-casing PropertyName and TargetLanguage before building the key in GetAsync, SaveAsync and GetBatchAsync. That scatters the rule across three methods, and every future method would have to remember it. It also changes the key strings seen by the invalidation scans, which harms nothing but reads oddly. A comparer passed to the dictionary puts the rule in one place and covers every TryGetValue and indexer use at once. The records keep the casing they were saved with, so TranslationMemoryRecord.PropertyName still reports what the caller wrote.

The comparer compares the guid with ==, property and language through StringComparer.OrdinalIgnoreCase, and the provider id ordinally. Provider ids stay exact because nothing in the store treats them case-insensitively today, and this option is about aligning reads with invalidation, which only relaxes property and language. GetHashCode must agree with Equals, so it combines the ordinal-ignore-case hash codes of the two relaxed strings with the ordinal hash of the provider id through HashCode.Combine. The tuple's default hashing tolerates null strings, while StringComparer.OrdinalIgnoreCase.GetHashCode throws on null. To avoid a new failure mode I map a null string to 0 before hashing. StringComparer's Equals already handles nulls.

Some edge cases. When the option is on and two saves differ only in case, the dictionary indexer keeps the first key's casing but stores the second record, so the visible record carries the newer PropertyName. That is the overwrite the option is meant to give. GetBatchAsync already builds its result ignoring case, and two requested names differing only by case still make ToDictionary throw in either mode. Its comment stays accurate, but it should also say that without the option the probe into the store is exact, so "Name" misses a record saved as "name". The hash check in GetAsync is unaffected. A case-insensitive hit with a different source hash is still a miss.

The comments have to follow the code. The header says lookups and saves match exactly through the tuple's default equality. That becomes the default behaviour, with the option relaxing property and language. The comment inside GetAsync gains a sentence about key casing, so a reader there knows the key match depends on how the store was built.

A test should pin down several things. A default store still misses on GetAsync with "SV" after saving "sv". A store built with ignoreKeyCase true returns the record for that same call, but still returns null when the hash differs or the provider id differs only in case. Saving "Name" then "name" in the relaxed store leaves one entry whose record has PropertyName "name". GetBatchAsync with the option finds a record saved under a differently cased property name. A check that the container still resolves the type would also guard the constructor choice, and a host test already asserts the resolved type.

@@ -3,9 +3,10 @@
  * and provider, all under one lock. A lookup counts as a hit only when the stored source-text hash
  * equals the caller's hash, so an entry for edited source text is treated as missing rather than
  * removed. Invalidation removes entries at widening scopes: one property in a language, one
- * content item in a language, or a whole language, always across every provider. Lookups and saves
- * match key strings exactly through the tuple's default equality, while invalidation compares
- * property and language ignoring case.
+ * content item in a language, or a whole language, always across every provider. By default lookups
+ * and saves match key strings exactly through the tuple's default equality, while invalidation
+ * compares property and language ignoring case. A store built with ignoreKeyCase set also matches
+ * property and language ignoring case on lookups and saves; guid and provider id stay exact.
  */
 using OptiLanguageMaster.Core.Interfaces;
 using OptiLanguageMaster.Core.Models;
@@ -18,11 +19,34 @@
 public sealed class InMemoryTranslationMemoryStore : ITranslationMemoryStore
 {
     // Key: (contentGuid, propertyName, targetLanguage, providerId)
-    private readonly Dictionary<(Guid, string, string, string), TranslationMemoryRecord> _store = new();
+    private readonly Dictionary<(Guid, string, string, string), TranslationMemoryRecord> _store;
     /// <summary>
     /// A single lock serializes every read and write of the dictionary.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Creates a store whose lookups and saves match property names and languages exactly.
+    /// </summary>
+    public InMemoryTranslationMemoryStore() : this(ignoreKeyCase: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store. When <paramref name="ignoreKeyCase"/> is true, lookups and saves compare
+    /// property names and target languages ignoring case, as invalidation always does; the
+    /// content guid and provider id still match exactly.
+    /// </summary>
+    public InMemoryTranslationMemoryStore(bool ignoreKeyCase)
+    {
+        IgnoreKeyCase = ignoreKeyCase;
+        _store = ignoreKeyCase
+            ? new Dictionary<(Guid, string, string, string), TranslationMemoryRecord>(CaseInsensitiveKeyComparer.Instance)
+            : new Dictionary<(Guid, string, string, string), TranslationMemoryRecord>();
+    }
+
+    /// <summary>Whether lookups and saves compare property names and languages ignoring case.</summary>
+    public bool IgnoreKeyCase { get; }
 
     /// <summary>No-op — in-memory store requires no schema initialisation.</summary>
     public Task EnsureSchemaAsync(CancellationToken ct = default) => Task.CompletedTask;
@@ -36,7 +60,7 @@
             var key = (contentGuid, propertyName, targetLanguage, providerId);
             _store.TryGetValue(key, out var record);
             // A stale entry yields null: a record stored with hash "a" and queried with hash "b"
-            // is a miss.
+            // is a miss. Property and language match exactly unless the store ignores key case.
             return Task.FromResult(record?.SourceTextHash == sourceTextHash ? record : null);
         }
     }
@@ -86,7 +110,8 @@
         {
             // Every requested property gets an entry, holding null when no record exists or its
             // hash differs, so callers must check each value. Two requested names that differ only
-            // by case make ToDictionary throw.
+            // by case make ToDictionary throw. Unless the store ignores key case, the probe into
+            // the store is exact, so "Name" misses a record saved as "name".
             var result = keys.ToDictionary(
                 k => k.PropertyName,
                 k =>
@@ -130,4 +155,26 @@
             return Task.FromResult<IReadOnlySet<Guid>>(result);
         }
     }
+
+    /// <summary>
+    /// Compares keys with the content guid and provider id exact and the property name and
+    /// target language ignoring case.
+    /// </summary>
+    private sealed class CaseInsensitiveKeyComparer : IEqualityComparer<(Guid, string, string, string)>
+    {
+        public static readonly CaseInsensitiveKeyComparer Instance = new();
+
+        public bool Equals((Guid, string, string, string) x, (Guid, string, string, string) y) =>
+            x.Item1 == y.Item1
+            && StringComparer.OrdinalIgnoreCase.Equals(x.Item2, y.Item2)
+            && StringComparer.OrdinalIgnoreCase.Equals(x.Item3, y.Item3)
+            && string.Equals(x.Item4, y.Item4, StringComparison.Ordinal);
+
+        public int GetHashCode((Guid, string, string, string) key) =>
+            HashCode.Combine(
+                key.Item1,
+                key.Item2 is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.Item2),
+                key.Item3 is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.Item3),
+                key.Item4 is null ? 0 : StringComparer.Ordinal.GetHashCode(key.Item4));
+    }
 }
